Leech Seed is wasted when the seeded monster dies early. The seed vanishes with its host, so the rest of the paid duration deals no damage and heals nobody, even with other monsters standing right beside the body.

When a host dies or disappears, the seed should pass to the nearest eligible monster close by, in clear line, and keep working for the time it had left, never longer than the original cast. Everyone should see it fly from the fallen host. It should still end when nobody suitable is near, the caster is dead, or too little time remains.

The runner behind Leech Seed is tied to exactly one monster. Its Update destroys the object as soon as the server is inactive, the npc reference is null, the npc is killed, or the time is past until. Those four cases share one condition, so a dead host is treated just like an expired seed. That is the whole cause: nothing between the host's death and Destroy asks whether there is still time to use.

The cost is easy to see with the numbers in the Begin comment. A 5 second seed cast at time 0 has ticks due at 1.3, 2.3, 3.3, 4.3 and 5.3, and until is 5.35. If the tick at 2.3 kills the monster, the next Update sees IsKilled and destroys the runner. Two ticks land out of five, and the caster gets healing for two. The stronger the tick or the weaker the monster, the more of the cast is lost.

I want to split that condition. An inactive server or a passed deadline still destroys the runner at once. A missing or killed host goes to a new Jump method, and only if that returns false is the runner destroyed. The rest of Update keeps its place behind those checks, so a seed whose host lives until the end ticks on the same schedule as it does now.

The alternative that first comes to mind is to call Begin again on a new monster with the remaining seconds. I prefer to keep the same runner. It already holds the caster, the identity used for the hits, the deadline and the partly filled healBank, and a fresh runner starts that bank from zero. Moving one runner also keeps its round event subscriptions as they are, so there is nothing to hand over and nothing to unhook twice.

Finding the new host needs a place to search from, and by the time the runner notices the death the npc object may already be destroyed. I therefore store the host's CenterPosition in lastAt on every frame it is alive, and once in Begin so a death before the first Update still has a sensible origin. A monster that is removed rather than killed is treated the same way, because from the runner's side the two can look identical.

The deadline must not move. If until were pushed back by each flight, a seed in a crowd of weak monsters could outlive the cast that paid for it. Instead Jump works out what is left after the margin and the flight, and gives up when that is under 1 second, since the first tick on a new host comes one second after landing. I name the 0.05 margin Slack because it is now needed in two places that have to agree.

Back to the example: the host dies from the tick at 2.3 and the jump happens at, say, 2.32. The time left is 5.35 minus 0.05 minus 2.32 minus 0.3, which is 2.68 seconds. The next ticks are due at 3.62 and 4.62, and the one after that, at 5.62, is past until. The cast delivers four ticks instead of two, and the flight costs the fifth. If the host dies at 4.2 instead, only 0.8 seconds remain, so the seed ends as it does today.

Choosing the host follows the rules a direct cast already respects. Protected monsters are refused in OnSpellActivate, so Jump skips them as well, along with null or killed entries. Among the rest it takes the smallest squared distance between centres, and a candidate behind a wall is passed over. For the wall test I hand over the dead host's transform when it still exists, as the thing the line starts from, and fall back to the caster's. How that helper treats bodies in between probably depends on its layers and is worth checking in play.

There is one more case to settle: two seeds on the same monster. Casting twice on one target creates two runners, and nothing I do changes that. When that monster dies, though, both would pick the same nearest neighbour and stay stacked. I keep a static list of live runners and skip any monster another runner already holds. Two seeds then spread to two monsters, and if there is only one free neighbour the second seed ends. The list is filled in Begin and emptied in OnDestroy, which covers every way a runner ends.

The caster matters more to a jump than to an ordinary tick. A seed with no living caster has nobody to feed, so I don't let it look for a new host, and I need the caster's netId for the effect anyway. A seed already sitting on a living monster is not touched by this: the check is only in Jump, not in the path that leads to a tick.

Players have to see the jump or the damage on the second monster makes no sense. The existing effect already carries the npc id, caster id and seconds in x, y and z, with w always 0, so I can reuse it. What stands in the way is the receiving side, which passes the position through PokeAim.StartPoint. That probably maps it to the wand tip as each client sees it, which is right for a cast and wrong for a seed leaving a corpse. I send 1 in w for a jump and use the raw position in that case.

Sending goes through one SvSeed method on the spell, used by both the cast and the jump, so the packing is written once. The cast passes the same values as before, including 0 in w. The runner needs a reference to the spell for this, which I add as an optional last parameter of Begin. An existing call with four arguments still compiles, and without a spell the seed simply dies with its host, because a jump that cannot be shown would only confuse people.

The radius is the one number I have to pick. I settle on 6 metres as a constant next to Flight: enough to reach a neighbour in the same group without crossing a large room. A configurable value would be nicer, but the settings are declared elsewhere and this behaviour stands on its own without one. Errors inside Jump are logged and count as no jump, so a failure ends the runner rather than repeating every frame.

A test should pin down the count and the limits: a 5 second seed whose host dies at 2.3 with one free monster in reach gives four ticks in total, and none after 5.35. With the neighbour protected, behind a wall, already seeded or outside the radius, the runner should be gone after the host's death. A dead caster and a death at 4.2 should end it too. On a client, a cast should still start from the resolved wand point and a jump from the fallen monster's centre.

@@ -6,6 +6,7 @@
  * or lasting work goes to MonoBehaviour runners on new GameObjects. These runners destroy
  * themselves when the server stops or their target is gone, and on any round start or end. Sleep
  * shares one runner for all sleeping monsters, while Solar and Leech create one runner per cast.
+ * A Leech runner whose monster is gone first tries to pass its seed to another one nearby.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
     }
 
     // Leech Seed: the marked monster takes a tick every second, and the caster
-    // keeps a bank of a share of that damage as health.
+    // keeps a bank of a share of that damage as health. If the monster dies early,
+    // the seed jumps to the nearest one around it for the time it had left.
     public class VenusaurLeechSpell : Spell
     {
         public override bool IsInstantCast => true;
@@ -384,50 +386,88 @@
                 if (t.Npc == null || Combat.IsProtectedNpc(t.Npc))
                 { VenusaurKit.Refund(this, "Leech Seed: no monster under the crosshair"); return; }
                 float seconds = Mathf.Clamp(Cfg.VenusaurLeechSeconds.Value, 1f, 60f);
-                VenusaurLeechRunner.Begin(t.Npc, casterPawn, NetworkcasterIdentity, seconds);
+                VenusaurLeechRunner.Begin(t.Npc, casterPawn, NetworkcasterIdentity, seconds, this);
                 Vector3 tip = PokeAim.WandTip(this, out Vector3 mapped) ? mapped : o;
-                // The wand tip goes as the position, with the npc netId, caster netId and seconds
-                // in x, y and z.
-                RpcPlayEffect((SpellEffectType)VenusaurKit.LeechSeedFx, tip,
-                    new Quaternion(t.Npc.netId, casterPawn.netId, seconds, 0f));
+                SvSeed(tip, t.Npc, casterPawn, seconds, false);
                 Plugin.Log.LogInfo($"Leech Seed on {t.Npc.name}.");
             }
             catch (Exception ex) { Plugin.Log.LogError("Leech Seed failed: " + ex); }
         }
 
+        /// <summary>
+        /// The start point goes as the position, with the npc netId, caster netId and seconds in x,
+        /// y and z. w is 0 for a seed thrown from the wand and 1 for one leaving a fallen monster.
+        /// </summary>
+        internal void SvSeed(Vector3 from, NpcBehaviour host, Pawn caster, float seconds, bool jumped)
+            => RpcPlayEffect((SpellEffectType)VenusaurKit.LeechSeedFx, from,
+                new Quaternion(host.netId, caster.netId, seconds, jumped ? 1f : 0f));
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if ((int)effectType == VenusaurKit.LeechSeedFx)
-            { Fx.VenusaurLeech(PokeAim.StartPoint(this, position), (uint)Mathf.RoundToInt(rotation.x), (uint)Mathf.RoundToInt(rotation.y), rotation.z); return; }
+            {
+                // A jumping seed starts at the fallen monster, so its position is used as sent.
+                Vector3 start = rotation.w > 0.5f ? position : PokeAim.StartPoint(this, position);
+                Fx.VenusaurLeech(start, (uint)Mathf.RoundToInt(rotation.x), (uint)Mathf.RoundToInt(rotation.y), rotation.z);
+                return;
+            }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
     }
 
     /// <summary>
     /// One runner per seed. It hits its monster once a second and banks a share of each tick as
-    /// healing for the caster.
+    /// healing for the caster. When the monster is gone before the time is up, the same runner
+    /// moves on to another one nearby.
     /// </summary>
     internal class VenusaurLeechRunner : MonoBehaviour
     {
         /// <summary>
-        /// The seconds the seed is given to fly, which delays both the first tick and the end.
+        /// The seconds the seed is given to fly. On a cast this delays both the first tick and the
+        /// end, on a jump only the next tick.
         /// </summary>
         private const float Flight = 0.3f;
-        private NpcBehaviour npc; private Pawn caster; private NetworkIdentity casterId;
+        /// <summary>
+        /// The margin after the last due tick before the runner ends.
+        /// </summary>
+        private const float Slack = 0.05f;
+        /// <summary>
+        /// How far from a fallen monster, in metres, the seed looks for its next one.
+        /// </summary>
+        private const float JumpRadius = 6f;
+        /// <summary>
+        /// Every running seed, so that a jump can pass over monsters that already carry one.
+        /// </summary>
+        private static readonly List<VenusaurLeechRunner> Live = new List<VenusaurLeechRunner>();
+        private NpcBehaviour npc; private Pawn caster; private NetworkIdentity casterId; private VenusaurLeechSpell spell;
         private float until; private float next; private float healBank;
-        public static void Begin(NpcBehaviour npc, Pawn caster, NetworkIdentity casterId, float seconds)
+        // Where the monster was last seen alive, since it may be destroyed by the time it is missed.
+        private Vector3 lastAt;
+        /// <summary>
+        /// The spell is used to show a jump. Without one the seed ends together with its monster.
+        /// </summary>
+        public static void Begin(NpcBehaviour npc, Pawn caster, NetworkIdentity casterId, float seconds, VenusaurLeechSpell spell = null)
         {
             VenusaurLeechRunner r = new GameObject("MOD_VenusaurLeechRunner").AddComponent<VenusaurLeechRunner>();
-            r.npc = npc; r.caster = caster; r.casterId = casterId;
+            r.npc = npc; r.caster = caster; r.casterId = casterId; r.spell = spell;
+            r.lastAt = npc.CenterPosition;
+            Live.Add(r);
             // With 5 seconds cast at time 0, ticks fall due at 1.3, 2.3, 3.3, 4.3 and 5.3. The
             // runner ends after 5.35, and the 0.05 margin leaves a short window for the last tick.
-            r.next = Time.time + Flight + 1f; r.until = Time.time + Flight + seconds + 0.05f;
+            r.next = Time.time + Flight + 1f; r.until = Time.time + Flight + seconds + Slack;
             RoundEvents.Started += r.Stop; RoundEvents.Ended += r.Stop;
         }
         private void Stop() { if (this != null) Destroy(gameObject); }
         private void Update()
         {
-            if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time > until) { Destroy(gameObject); return; }
+            if (!NetworkServer.active || Time.time > until) { Destroy(gameObject); return; }
+            // A monster that died or vanished early passes the seed on, if anyone can take it.
+            if (npc == null || npc.IsKilled)
+            {
+                if (!Jump()) Destroy(gameObject);
+                return;
+            }
+            lastAt = npc.CenterPosition;
             if (Time.time < next) return;
             // next advances by exactly one second, not from the current time, so ticks do not
             // drift. After a long frame, overdue ticks run on consecutive frames.
@@ -453,10 +493,50 @@
             }
             catch (Exception ex) { Plugin.Log.LogError("Leech Seed tick failed: " + ex); Destroy(gameObject); }
         }
-        /// <summary>
-        /// Unsubscribing here covers every way the runner ends: timeout, death, round events or an
+
+        /// <summary>
+        /// Moves the seed to the nearest free monster around the fallen one. Returns false when the
+        /// seed has to end instead. The deadline stays put, so a jump never lengthens the cast.
+        /// </summary>
+        private bool Jump()
+        {
+            // With no living caster there is nobody to feed, and with no spell nothing to show.
+            if (spell == null || caster == null || caster.IsDead) return false;
+            // The first tick comes a second after landing, so less than that is not worth a jump.
+            float left = until - Slack - Time.time - Flight;
+            if (left < 1f) return false;
+            try
+            {
+                Transform source = npc != null ? npc.transform : caster.transform;
+                NpcBehaviour best = null; float bestSq = float.MaxValue;
+                foreach (NpcBehaviour other in Combat.FindEnemies(lastAt, JumpRadius))
+                {
+                    if (other == null || other.IsKilled || Combat.IsProtectedNpc(other) || Seeded(other)) continue;
+                    float sq = (other.CenterPosition - lastAt).sqrMagnitude;
+                    if (sq >= bestSq) continue;
+                    if (Combat.BlockedByWall(lastAt, other.CenterPosition, source, other.transform)) continue;
+                    best = other; bestSq = sq;
+                }
+                if (best == null) return false;
+                spell.SvSeed(lastAt, best, caster, left, true);
+                npc = best; lastAt = best.CenterPosition;
+                next = Time.time + Flight + 1f;
+                Plugin.Log.LogInfo($"Leech Seed jumps to {best.name}, {left:0.#}s left.");
+                return true;
+            }
+            catch (Exception ex) { Plugin.Log.LogError("Leech Seed jump failed: " + ex); return false; }
+        }
+
+        private static bool Seeded(NpcBehaviour other)
+        {
+            foreach (VenusaurLeechRunner r in Live) if (r.npc == other) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Cleaning up here covers every way the runner ends: timeout, death, round events or an
         /// error.
         /// </summary>
-        private void OnDestroy() { RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; }
+        private void OnDestroy() { Live.Remove(this); RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; }
     }
 }
